GestureManager repeats the same hero-ordering loop in mirrored branches. MultiOptimizedMove has two copies of the regroup loop that differ only in which touch point each group gets. StraightMove has two copies of the goal loop that differ only in an optional reversal. Collapse each pair so the order logic lives in one place, with no change in where heroes are sent.

MultiOptimizedMove compares tempdis0 and tempdis1 and then runs one of two loops. Both loops do the same thing: a slot whose charsV equals temp (slot 0's old spot) is set to one touch point, every other slot is set to the other point, and Goal is called with the new value. The two loops differ only in whether MultiV[0] or MultiV[1] goes to temp's group. StraightMove has the same shape. Its false branch mirrors charsOrder and then runs a loop that is identical to the whole true branch. Any later fix to how a group order is sent would have to be made twice, and the copies could drift apart.

For MultiOptimizedMove I pick the two destinations once from the comparison, as firstPos and otherPos, and then run one loop. That loop assigns charsV[i] from the equality test and passes charsV[i] to Goal. This is what both branches do today, because Goal received the same MultiV value that had just been stored. temp is still captured before the loop. Overwriting charsV[0] on the first pass therefore cannot change how later slots compare. For StraightMove the mirroring becomes a guard on !isRightDir, followed by the shared goal loop. I keep the call shapes as they are: Goal(i, ...) with its default _isTouch in the multi-touch path, and false in the straight path. The comment on Goal describes that split, so it must stay true.

No comment becomes false. The regroup comment still describes choosing the pairing with the smaller worst distance. The StraightMove comment still says the reversal happens first and persists. A test should pin down three things: the slot-0 group and the other group land on the same points as before for both outcomes of the comparison, a reversal still leaves charsOrder mirrored for the next call, and a tie (tempdis0 equal to tempdis1) still falls to the second pairing.

Example: groups at (0,0) and (10,0), with touches at (9,0) and (1,0). tempdis0 is max(9, 9) = 9 and tempdis1 is max(1, 1) = 1. So both the old else branch and the new firstPos choice send temp's group to (1,0) and the rest to (9,0). With three slots, charsOrder [0,1,2] and isRightDir false, charsOrder becomes [2,1,0] and slot 0 gets charsGoal[2], both before and after the refactor.

@@ -147,26 +147,11 @@
         float tempdis0 = Mathf.Max(Vector2.Distance (charsV [0], MultiV [0]),Vector2.Distance (charsV [start], MultiV [1]));
         float tempdis1 = Mathf.Max(Vector2.Distance (charsV [0], MultiV [1]),Vector2.Distance (charsV [start], MultiV [0]));
         Vector2 temp = charsV [0];
-        if (tempdis0 < tempdis1) {
-            for (int i = 0; i < CharacterCount; i++) {
-                if (charsV [i] == temp) {
-                    charsV [i] = MultiV [0];
-						Goal (i, MultiV [0]);
-                } else {
-                    charsV [i] = MultiV [1];
-						Goal (i, MultiV [1]);
-                }
-            }
-        } else {
-            for (int i = 0; i < CharacterCount; i++) {
-                if (charsV [i] == temp) {
-                    charsV [i] = MultiV [1];
-						Goal (i, MultiV [1]);
-                } else {
-                    charsV [i] = MultiV [0];
-						Goal (i, MultiV [0]);
-                }
-            }
+        Vector2 firstPos = (tempdis0 < tempdis1) ? MultiV [0] : MultiV [1];
+        Vector2 otherPos = (tempdis0 < tempdis1) ? MultiV [1] : MultiV [0];
+        for (int i = 0; i < CharacterCount; i++) {
+            charsV [i] = (charsV [i] == temp) ? firstPos : otherPos;
+            Goal (i, charsV [i]);
         }
     }
 	void IPointerDownHandler.OnPointerDown(PointerEventData eventData){
@@ -437,19 +422,14 @@
 		private void StraightMove(bool isRightDir){
 			// Slot i takes goal charsOrder[i]; reversing first mirrors each entry k to
 			// CharacterCount − 1 − k, and the mirrored order stays for the next line.
-			if (isRightDir) {
-				for (int i = 0; i < CharacterCount; i++) {
-					charsV [i] = charsGoal [charsOrder [i]];
-						Goal (i, charsV [i], false);
-				}
-			} else {
+			if (!isRightDir) {
 				for (int i = 0; i < CharacterCount; i++) {
 					charsOrder [i] = CharacterCount - 1 - charsOrder [i];
 				}
-				for (int i = 0; i < CharacterCount; i++) {
-					charsV [i] = charsGoal [charsOrder [i]];
-						Goal (i, charsV [i], false);
-				}
+			}
+			for (int i = 0; i < CharacterCount; i++) {
+				charsV [i] = charsGoal [charsOrder [i]];
+				Goal (i, charsV [i], false);
 			}
 		}
 
